The zoom knob can only be dragged with a finger. Pressing it with the left mouse button and moving the cursor leaves it where it is, so zoom can't be adjusted properly in the editor or on any machine without a touchscreen. A left-button drag should move the knob just as a finger does, until release, and the knob should report itself as touched for that time. Finger dragging must stay as it is.

The knob already contains the code it needs for a mouse, but that code can never run. Both UpdateLastPosition and Update declare a local mouse set to false and branch on it straight away. The branch that converts Input.mousePosition into the touchReference rect and the branch that reads Input.GetMouseButton(0) are therefore both dead. Every press goes down the else path, which is meant for fingers, and a mouse pointer has no finger to find there. As the knob only follows its pointer while that pointer is down, a mouse press is probably let go on the next Update.

What is missing is a way to tell which kind of pointer made the press. The pointer ID recorded in OnPointerDown already answers that: Unity's event system gives the left mouse button the fixed ID PointerInputModule.kMouseLeftId, which is -1, while finger IDs start at 0. Comparing PointerID with that constant decides it for each press. I prefer this to a platform check or Input.mousePresent, because a laptop with a touchscreen has both devices and the answer has to follow the actual press. It also avoids a setting that somebody would have to remember to switch.

Both methods have to ask the same question, so I put it in one small private method. If only Update knew about the mouse, it would see the button held and the cursor moving, but UpdateLastPosition would still start from a zero localPosition and never look at the cursor, so the measured change would be wrong. The press position and the later positions must come from the same source.

Take a left press with the cursor at y 300 that then moves to 330. Today mouse is false, so neither value is compared with touchPosition in the mouse branch and the knob does not follow. With the check in place, PointerID is -1, touched is true while the button is held, and 330 differs from 300, so movement is true and the change is applied. On release GetMouseButton(0) returns false and touched stays false, which ends the drag. For a finger with ID 0 the check is false, so it takes the same else path as now.

I limit this to the left button. A right press has ID -2, fails the check and is treated as it is today, which suits a branch that only polls button 0. The track button hands its own press on to knob.OnPointerDown, so a drag that begins on the track should work with the mouse as well. A test should cover a left drag up and down, the touched state ending on release, a right press that does not drag, and an unchanged finger drag. The header comment speaks only of a finger, so it has to mention the mouse button too.

@@ -2,8 +2,9 @@
  * A draggable zoom knob whose anchored y is clamped between its own height (MinAnchor) and the
  * slider's height (MaxAnchor). Position maps to percent as 1 − (pos − Min)/(Max − Min) and is
  * pushed to ZoomSlider.UpdateValue. OnPointerDown records the pointer ID. Each frame, while that
- * finger is down and its y differs from the press, Update turns the y change since the last frame
- * into a fraction of the track height and applies it through SetValueDelta.
+ * finger (or the left mouse button) is down and its y differs from the press, Update turns the y
+ * change since the last frame into a fraction of the track height and applies it through
+ * SetValueDelta.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -110,11 +111,19 @@
         SetPosition(positionY - KnobRect.rect.height * 0.5f);
     }
 
+    // True if the recorded press came from the left mouse button. The event system gives that
+    // button the fixed ID -1, while finger IDs start at 0. The other mouse buttons have IDs of
+    // their own and do not drag the knob.
+    private bool IsMousePointer()
+    {
+        return PointerID == PointerInputModule.kMouseLeftId;
+    }
+
     private float UpdateLastPosition()
     {
         Vector2 localPosition = Vector2.zero;
-        bool mouse = false;
-        if(mouse)
+        // Must read the same device as Update, or the deltas would not match the drag.
+        if(IsMousePointer())
         {
             bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(touchReference, Input.mousePosition, uiCamera, out localPosition);
         }
@@ -150,10 +159,11 @@
         {
             bool movement = false;
             bool touched = false;
-            bool mouse = false;
             float currentPosition;
 
-            if (mouse)
+            // A mouse press never shows up in Input.touches, so the button is polled instead.
+            // Releasing it leaves touched false, just as a lifted finger does.
+            if (IsMousePointer())
             {
                 touched = Input.GetMouseButton(0);
                 movement |= (Input.mousePosition.y != touchPosition);
